The building info popup tells the player nothing about how an upgrade changes production. While a building is under construction, the production amount is just the plain rate for the new level, and if the building reports no production values at that moment the readout is not refreshed and keeps whatever it showed before. For buildings under construction, always show the money or soul rate, followed by the gain over the previous level in the form "3.00(+0.50)". A first level counts its whole rate as gain, and no gain means no suffix. With no reported values, the stock bar should be empty. Finished buildings must read exactly as today.

The popup already treats a building under construction as a special case for its bonus rows: that branch looks up the entry one level down so the preview can work with the change from the previous level. The production readout has no such idea. It takes the rate of the current level entry, formats it, and stops there. A player who has just paid for an upgrade sees the new rate but cannot tell what the upgrade is worth.

There is a second gap in front of that one. UpdateProductionInfo first asks the building for its stock through GetProductionValue, and when that returns false it returns before touching any label. The rate does not depend on the stock at all, only on the level entry, yet it is lost along with it. A building under construction probably does report false, since it has nothing to collect yet, and then the labels keep their earlier contents, which may belong to a different building. So a suffix placed only where the rate is formatted could easily never appear in the very state it is meant for.

I therefore let the method carry on when GetProductionValue returns false and isStartup is true. For a finished building the early return stays as it is, because a false result there may mean something else and I have no reason to alter what the popup shows. In the construction case I also set resource and capacity to 0 myself instead of trusting whatever the call left in the out parameters. The code that fills the stock bar has to treat a zero capacity as an empty bar and not divide by it; that is the one thing further down I need to confirm for this path.

The gain needs the previous level entry, and the bonus rows already have the lookup written inline. Copying it twice more for money and soul would leave three versions of the same rule about level 1. I move it into a private GetPreviousLevelInfo and let the bonus rows use it too. It keeps the same behaviour: null at level 1 or below, otherwise whatever Find returns for Level - 1, which is also null when the master data has a hole. For the rows, pre_info ends up with the same value as now.

For the calculation I start from the full rate and subtract the previous one only if an entry was found. This follows the convention of the bonus preview, where a missing previous level makes the whole bonus count as the change. The suffix is added only when the gain is above zero, so a level that improves something else, such as the cap, does not produce an empty-looking "(+0.00)", and a lower rate does not produce a plus sign followed by a minus.

Take a money building going from level 2 at 2.5 to level 3 at 3. Under the present lines, if stock values are reported, the amount reads "3.00"; if they are not, the method returns and the amount is never written. Under the new lines both cases give "3.00(+0.50)", and the second one comes with zero resource and capacity. A soul building at level 1 with a rate of 2 reads "2.000" today when values are reported and will read "2.000(+2.000)", because there is no level beneath it.

The two resource types keep their own precision, F2 for money and F3 for soul, and the suffix uses the same format as the rate beside it. One consequence is that a money gain smaller than half a hundredth still counts as positive and prints as "(+0.00)". I accept that: it would take master data finer than the display itself, and hiding it would need a rounding rule that nothing else here has.

I considered computing the text once when the popup opens, since the level entry is already at hand there. The refresh method would overwrite it on its next pass, and it would go stale if construction ended with the popup open. Keeping the decision inside the refresh means the suffix disappears on the first update after isStartup turns false. The cost is one extra search of a building's level entries per refresh, only during construction, which is the same kind of search the method probably already does for the current level.

Nothing changes for callers. The museum and the other town buildings open the popup with a building and a bool callback, and neither the signature nor the callback is involved. The one practical thing to check in the scene is that the amount label is wide enough for the longer soul text.

Tests should pin down the construction cases: a level above 1 with a gain, level 1, an unchanged rate with no suffix, and a missing previous entry counting the full rate. Each should hold whether or not GetProductionValue succeeds. Two more belong beside them: a finished building showing the plain rate, and a finished building whose GetProductionValue returns false leaving the labels untouched.

@@ -79,7 +79,7 @@
 	GameObject originalWeaponStatusCell;
 	/// <summary>
 	/// Block holding the per-level production amount and the stock bar that Update keeps
-	/// refreshing.
+	/// refreshing. Under construction, the amount also carries the gain over the previous level.
 	/// </summary>
 	[SerializeField]
 	private ProductionStatus productionStatusObject;
@@ -505,13 +505,8 @@
 			} else {
 				// For a building under construction, the preview adds the change from the previous
 				// level to the player's current maximum.
-				var pre_info = (BuildingModel.BuildingInfo)null;
-				//ちょい前のLV情報
-				if (targetBuilding.Level > 1) {
-					// The previous level is looked up only above level 1; at level 1, or when no
-					// entry is found, the full bonus counts as the change.
-					pre_info = targetBuilding.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == targetBuilding.Level - 1);
-				}
+				// At level 1, or when no entry is found, the full bonus counts as the change.
+				var pre_info = GetPreviousLevelInfo();
 				switch (t)
 				{
 				case MaxStatusType.Deck:
@@ -643,6 +638,19 @@
 		return m_WeaponStatusUpList.Count;
 	}
 
+	/// <summary>
+	/// Returns the entry one level below the building's current level, or null at level 1 or when
+	/// the master data has no such entry.
+	/// </summary>
+	private BuildingModel.BuildingInfo GetPreviousLevelInfo()
+	{
+		//ちょい前のLV情報
+		if (targetBuilding.Level <= 1) {
+			return null;
+		}
+		return targetBuilding.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == targetBuilding.Level - 1);
+	}
+
 	private void SetupProductionStatus(BuildingModel.BuildingInfo info)
 	{
 		// Switches on Update's per-frame refresh and fills the values once immediately.
@@ -689,9 +697,14 @@
 		int resource;
 		int capacity;
 		
-		// When the building reports no production values, nothing is updated.
+		// When a finished building reports no production values, nothing is updated. A building
+		// under construction still previews its rate, with an empty stock bar.
 		if (!targetBuilding.GetProductionValue(out resource, out capacity)) {
-			return;
+			if (!targetBuilding.isStartup) {
+				return;
+			}
+			resource = 0;
+			capacity = 0;
 		}
 		if (targetBuilding.Data.resourceType == (int)Refer.BuildingResourceType.None) {
 			return;
@@ -718,6 +731,18 @@
 			// Money is shown with two decimals (3 gives "3.00"); soul below uses three decimals (2
 			// gives "2.000").
 			ProductionValueStr = info.addMoney.ToString("F2");
+			if (targetBuilding.isStartup) {
+				// Under construction, the gain over the previous level follows the rate: going
+				// from 2.5 to 3 reads "3.00(+0.50)". Without a gain there is no suffix.
+				var pre_info = GetPreviousLevelInfo();
+				var money_gain = info.addMoney;
+				if (pre_info != null) {
+					money_gain -= pre_info.addMoney;
+				}
+				if (0 < money_gain) {
+					ProductionValueStr += "(+" + money_gain.ToString("F2") + ")";
+				}
+			}
 			break;
 			case Refer.BuildingResourceType.Soul:
 			if (0 >= info.addSoul) {
@@ -727,6 +752,17 @@
 				return;
 			}
 			ProductionValueStr = info.addSoul.ToString("F3");
+			if (targetBuilding.isStartup) {
+				// Same preview as for money, with the three decimals used for soul.
+				var pre_info = GetPreviousLevelInfo();
+				var soul_gain = info.addSoul;
+				if (pre_info != null) {
+					soul_gain -= pre_info.addSoul;
+				}
+				if (0 < soul_gain) {
+					ProductionValueStr += "(+" + soul_gain.ToString("F3") + ")";
+				}
+			}
 			break;
 		default:
 			// Resource types other than money and soul update nothing.
